The padding helpers on the usage tab give a control exactly the left and right values they receive, whichever way the control reads. When the tab runs with right-to-left reading, text starts at the other edge but the wider inset stays on the left, so uneven padding ends up on the wrong side.

Padding set through these helpers should follow the reading direction, with left and right trading places on right-to-left controls. That must also hold when the direction changes after the padding is set. Left-to-right controls must look exactly as they do today.

SetControlPadding, ApplyPadding and AssignPadding are three names for one operation: each assigns the Padding it is given to control.Padding and does nothing more. In WinForms that value is physical. Left means the left edge of the control even when RightToLeft is Yes and the text begins at the right edge. An inset chosen to give the start of a caption some room therefore lands at its end once the reading direction is reversed.

Take a padding of 12, 4, 2, 4, in the order left, top, right, bottom. On a right-to-left control the present helpers leave 12 on the left and 2 on the right, so the text sits 2 pixels from the edge where it starts. With the new behaviour the same call gives 2, 4, 12, 4. On a left-to-right control the result is 12, 4, 2, 4 before and after, and an even padding such as 8 all round comes out identical in either direction.

Choosing the side only at the moment of assignment is not enough. RightToLeft is an ambient property: a control that has no value of its own takes its parent's, and a control without a parent reports No. Padding is probably often set during construction, before the control hangs under its final parent, so a single check would see No and keep the physical order for good. The helper therefore also listens to RightToLeftChanged, which WinForms raises when the effective direction changes, including when a control joins a right-to-left parent.

In that handler I swap the Left and Right the control has at that moment, instead of remembering the padding that was first requested. Form scaling may have changed the numbers in the meantime, and restoring the original would undo that. It also keeps these helpers free of state, which the comment at the top promises. The cost is that code which writes Padding directly, in physical terms, on a control these helpers have already handled will see that value swapped at the next change of direction. I accept that, but direct writes to the same controls still have to be checked.

The subscription needs care. If the handler were attached twice, one change of direction would swap the sides twice and leave them where they started. So the handler is detached before the padding is set and attached again afterwards, which leaves exactly one subscription however many times padding is assigned. The handler is static and finds its control through sender, so subscribing keeps nothing else alive.

All three names have to behave alike, since a caller has no reason to expect one of them to ignore direction. I route them through one shared method and keep their names, parameters and return types, so existing calls compile as before. The alternative is to have every caller swap the sides before calling, but that repeats the rule at each call and still misses a later change of direction. If some caller already swaps by hand for right-to-left, it would now be swapped back; I think that is unlikely, but it is worth a search.

The comment at the top calls these thin helpers that forward one step, and that stops being the whole truth for padding. It needs a sentence saying that padding is given in left-to-right terms and mirrored where needed. The three helpers each get a short remark too, because their one-line bodies no longer show that a direction is involved.

Tests should use an uneven padding so that a swap can be seen. With 12, 4, 2, 4 they should pin the unchanged result on a left-to-right control and 2, 4, 12, 4 on one whose RightToLeft is Yes. A third case sets the padding on a control without a parent, adds it to a right-to-left panel and expects the swapped value. A fourth assigns padding twice, then switches the direction to Yes and back to No, expecting one swap each time and the original value at the end.

@@ -2,7 +2,9 @@
  * Thin static helpers that each forward one step to a private member of ucMyUsageTab, to a
  * WinForms control or chart property, to the L localization lookup or to a System.Linq.Expressions
  * factory. None of them keeps state of its own: every read or write goes straight to the tab
- * instance, control or value passed in. They impose no call order, but callers must pass a live
+ * instance, control or value passed in. Only the padding helpers do more than forward: they take
+ * padding in left-to-right terms and mirror it while the control reads right to left.
+ * The helpers impose no call order, but callers must pass a live
  * tab or control, because each one dereferences its argument without a null check.
  */
 using System;
@@ -142,9 +144,15 @@
 
         private static string FormatSeconds(int seconds) => UtilityCl.ConvertSecondsToReadableTime(seconds);
 
-        private static void SetControlPadding(Control control, Padding padding) => control.Padding = padding;
-
-        private static void ApplyPadding(Control control, Padding padding) => control.Padding = padding;
+        /// <summary>
+        /// The padding is given in left-to-right terms and follows the control's reading direction.
+        /// </summary>
+        private static void SetControlPadding(Control control, Padding padding) => SetDirectionalPadding(control, padding);
+
+        /// <summary>
+        /// Follows the reading direction in the same way as SetControlPadding.
+        /// </summary>
+        private static void ApplyPadding(Control control, Padding padding) => SetDirectionalPadding(control, padding);
 
 
         /// <summary>
@@ -187,7 +195,10 @@
         /// </summary>
         private static object CreateSize(int width, int height) => new Size(width, height);
 
-        private static void AssignPadding(Control control, Padding padding) => control.Padding = padding;
+        /// <summary>
+        /// Follows the reading direction in the same way as SetControlPadding.
+        /// </summary>
+        private static void AssignPadding(Control control, Padding padding) => SetDirectionalPadding(control, padding);
 
         private static Panel GetBusyOverlay(ucMyUsageTab tab) => tab._busyOverlay;
 
@@ -228,5 +239,28 @@
         private static RadioButton GetIpTrackingRadioButton(ucMyUsageTab tab) => tab.rbIpTracking;
 
         private static Panel GetSearchPanel(ucMyUsageTab tab) => tab.pnlSearch;
+
+        /// <summary>
+        /// Swaps Left and Right when the control reads right to left, now or after a later change
+        /// of direction, such as being added to a right-to-left parent. The handler is detached
+        /// first because two subscriptions would cancel each other out.
+        /// </summary>
+        private static void SetDirectionalPadding(Control control, Padding padding)
+        {
+            control.RightToLeftChanged -= MirrorPaddingOnDirectionChange;
+            control.Padding = control.RightToLeft == RightToLeft.Yes ? MirrorPadding(padding) : padding;
+            control.RightToLeftChanged += MirrorPaddingOnDirectionChange;
+        }
+
+        /// <summary>
+        /// Mirrors the current padding, not the one first requested, so that scaling is kept.
+        /// </summary>
+        private static void MirrorPaddingOnDirectionChange(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            control.Padding = MirrorPadding(control.Padding);
+        }
+
+        private static Padding MirrorPadding(Padding padding) => new Padding(padding.Right, padding.Top, padding.Left, padding.Bottom);
     }
 }
